The constructor that fills the image theme style tables spells out the shared length behaviour by hand for every property that uses it. Each corner radius and each margin and padding side repeats the same block, and several plain lengths repeat most of it. A wrong key in one copy is hard to spot, and changing what a length or a side receives means touching every copy. State that shared behaviour once, so each property says only which behaviour it takes. Every property must keep exactly the resolver and handler instances it gets today, registered in the same order.

The constructor registers resolvers under property names, and a large share of it is one idea written out again and again. A length property takes the validator and the after-set handler that already sit under sd_border_width. A corner or a side takes those two and also the visibility resolver that sits under ThemeStyleCanRename. Nothing in the code names that idea. It exists only as a pattern of calls that the reader has to recognise each time, and the comment above the corners has to explain it in words.

The scale is what makes it awkward. Sixteen properties borrow the length pair: sd_border_radius, the four corners, the four margin sides, sd_height, sd_width, SDThemeLabelWidth and the four padding sides. Each one reads sd_border_width twice, so that literal is typed thirty-two times just for borrowing. Twelve of the sixteen also read ThemeStyleCanRename. Every registration states its own property name again in each table as well.

The cause of the risk is that each copy can go wrong independently. Suppose one margin side reads its validator from sd_border_width but its after-set handler from sd_borders_radius, one letter and one word away. That key exists in the after-set table, because sd_margin and sd_padding read it, so construction succeeds and the side quietly gets the composite handler. Nothing in the constructor notices. A reviewer has to compare near-identical lines to find it.

The same spread makes a deliberate change expensive. If a maintainer wants sides to receive one more shared resolver, or lengths to borrow from a different key, the decision has to be repeated in twelve or sixteen places. Missing one leaves, say, sd_padding_top behaving differently from sd_padding_left with no sign that this is an accident. I want the decision to live in one place, and the constructor to show which properties follow it.

There are really two levels here, and I keep both. Height, width, the label width and sd_border_radius take the validator and after-set handler only; corners and sides take the visibility resolver too. So I use one private method for the length pair, ShareLengthHandling, and a second, ShareSideLengthHandling, that calls the first and then handles visibility. The second builds on the first, so the length part has a single definition.

A single method with a boolean for visibility is the obvious alternative. I prefer two names, because a call such as one ending in true says nothing at the point of use, while the two method names separate a side from a plain length directly. The existing comment on height and width makes a point of their having no visibility resolver, and the choice of method now says the same thing in code. That comment remains accurate.

Another option is to loop over an array of names, for instance the four margin sides. That shortens things further, but the basic resolver is a distinct class per property, so the loop has to leave those registrations outside or carry a parallel list. Either way a property's registrations are split across two spots. It also changes the interleaving of the calls, which I would rather leave alone in a constructor where order matters.

For the same reason I leave the basic resolver registration in the constructor and do not pass it into the new methods. It is the one part that truly differs between properties, and every property has it, including those with no shared behaviour at all. With the basic line directly beneath the sharing call, each property reads as a pair: what it borrows, then what is its own. The basic registrations also keep one uniform form throughout.

Take sd_margin_left as an example. Under the present lines its validity entry is the object stored under sd_border_width, its after-set entry is the one stored under that same key in the after-set table, its visibility entry is the one under ThemeStyleCanRename, and its basic entry is a new ImageSDClassThemeStylesd_margin_leftResolver. Under the new lines, ShareSideLengthHandling("sd_margin_left") performs the same three reads and stores the same three objects, and the basic line is untouched. The references are shared, not copied, exactly as now.

Take sd_height as the contrasting case. Today it gets entries in the validity and after-set tables and a basic resolver, and the code adds nothing to the visibility table for it. ShareLengthHandling("sd_height") makes the same two entries and never touches the visibility table. Using the side method there by mistake would be a behaviour change, since height would start following the shared visibility resolver, so that is the one slip I check for when converting sd_height, sd_width, SDThemeLabelWidth and sd_border_radius.

Order needs care because the sharing works by reading entries that must already exist. The new methods read the tables at the moment they are called, and I put each call exactly where the old registrations stand. Within a property the sequence is still validity, after-set, visibility where it applies, then basic. Moving the reads into a method makes the dependency a little less visible from the constructor, so the description of each method states which key has to be registered before it is called.

The composites stay outside this. sd_margin and sd_padding borrow the after-set handler from sd_borders_radius, have default resolvers of their own and take no length validator, so they are not lengths in this sense. Folding them in would mean a third method for just two uses, which is not worth it. The comment above the corners does need rewording, though, because it describes a four-line pattern that no longer exists once the sharing has a name.

Nothing outside should notice. The factory is built with its parameterless constructor to initialise a static field typed as IResolverFactory_v2, and that constructor keeps its signature. The new methods are private, so they add nothing to the public surface. That use does mean a failure in the constructor would probably surface as a type initialisation error far from its cause, which is one more reason to have fewer hand-typed keys there.

A test should pin the sharing by identity, if the tables can be reached through the factory interface, which still has to be checked. For each of the sixteen properties the validator and after-set handler should be the same references as for sd_border_width. The twelve corners and sides should also share the visibility resolver of ThemeStyleCanRename, while sd_height, sd_width, SDThemeLabelWidth and sd_border_radius should have no entry of their own in that table. Checking references rather than types matters, since a fresh instance of the same class would pass a type check.

@@ -61,30 +61,21 @@
 			m_BasicResolvers.Add("sd_border_width", new ImageSDClassThemeStylesd_border_widthResolver() );
 			// sd_border_radius shares the sd_border_width validator and after-set handler, so a
 			// change to either instance affects both properties.
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
+			ShareLengthHandling("sd_border_radius");
 			m_BasicResolvers.Add("sd_border_radius", new ImageSDClassThemeStylesd_border_radiusResolver() );
 			m_AfterSetHandlersResolver.Add("sd_borders_radius", new CompositeTypeAfterSetValueHandler() );
 			m_CustomDefaultResolver.Add("sd_borders_radius", new SDBordersRadiusDefaultResolver() );
 			m_BasicResolvers.Add("sd_borders_radius", new ImageSDClassThemeStylesd_borders_radiusResolver() );
 			// Each corner takes the shared length validator and after-set handler plus the shared
-			// visibility resolver. The same four-line pattern repeats for every corner and for
-			// every margin and padding side.
-			m_CustomValidResolver.Add("sd_border_top_left_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_top_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// visibility resolver, all through ShareSideLengthHandling. Every margin and padding
+			// side below does the same; only the basic resolver differs per property.
+			ShareSideLengthHandling("sd_border_top_left_radius");
 			m_BasicResolvers.Add("sd_border_top_left_radius", new ImageSDClassThemeStylesd_border_top_left_radiusResolver() );
-			m_CustomValidResolver.Add("sd_border_top_right_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_top_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_border_top_right_radius");
 			m_BasicResolvers.Add("sd_border_top_right_radius", new ImageSDClassThemeStylesd_border_top_right_radiusResolver() );
-			m_CustomValidResolver.Add("sd_border_bottom_left_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_bottom_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_border_bottom_left_radius");
 			m_BasicResolvers.Add("sd_border_bottom_left_radius", new ImageSDClassThemeStylesd_border_bottom_left_radiusResolver() );
-			m_CustomValidResolver.Add("sd_border_bottom_right_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_bottom_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_border_bottom_right_radius");
 			m_BasicResolvers.Add("sd_border_bottom_right_radius", new ImageSDClassThemeStylesd_border_bottom_right_radiusResolver() );
 			// sd_margin is a composite like sd_borders_radius: a custom default resolver, the
 			// shared composite after-set handler, and no validator of its own. Its four sides are
@@ -92,36 +83,25 @@
 			m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver() );
 			m_AfterSetHandlersResolver.Add("sd_margin", m_AfterSetHandlersResolver["sd_borders_radius"]);
 			m_BasicResolvers.Add("sd_margin", new ImageSDClassThemeStylesd_marginResolver() );
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_margin_bottom");
 			m_BasicResolvers.Add("sd_margin_bottom", new ImageSDClassThemeStylesd_margin_bottomResolver() );
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_margin_left");
 			m_BasicResolvers.Add("sd_margin_left", new ImageSDClassThemeStylesd_margin_leftResolver() );
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_margin_right");
 			m_BasicResolvers.Add("sd_margin_right", new ImageSDClassThemeStylesd_margin_rightResolver() );
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_margin_top");
 			m_BasicResolvers.Add("sd_margin_top", new ImageSDClassThemeStylesd_margin_topResolver() );
 			m_BasicResolvers.Add("background_color", new ImageSDClassThemeStylebackground_colorResolver() );
 			m_BasicResolvers.Add("highlighted_background_color", new ImageSDClassThemeStylehighlighted_background_colorResolver() );
 			// Height and width get the length validator and after-set handler but no visibility
 			// resolver, unlike the margin and padding sides.
-			m_CustomValidResolver.Add("sd_height", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_height", m_AfterSetHandlersResolver["sd_border_width"]);
+			ShareLengthHandling("sd_height");
 			m_BasicResolvers.Add("sd_height", new ImageSDClassThemeStylesd_heightResolver() );
-			m_CustomValidResolver.Add("sd_width", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_width", m_AfterSetHandlersResolver["sd_border_width"]);
+			ShareLengthHandling("sd_width");
 			m_BasicResolvers.Add("sd_width", new ImageSDClassThemeStylesd_widthResolver() );
 			m_BasicResolvers.Add("sd_content_mode", new ImageSDClassThemeStylesd_content_modeResolver() );
 			m_BasicResolvers.Add("ThemeLabelClassReference", new ImageSDClassThemeStyleThemeLabelClassReferenceResolver() );
-			m_CustomValidResolver.Add("SDThemeLabelWidth", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("SDThemeLabelWidth", m_AfterSetHandlersResolver["sd_border_width"]);
+			ShareLengthHandling("SDThemeLabelWidth");
 			m_BasicResolvers.Add("SDThemeLabelWidth", new ImageSDClassThemeStyleSDThemeLabelWidthResolver() );
 			m_BasicResolvers.Add("SDThemeLabelHorizontalAlignment", new ImageSDClassThemeStyleSDThemeLabelHorizontalAlignmentResolver() );
 			m_BasicResolvers.Add("SDThemeLabelVerticalAlignment", new ImageSDClassThemeStyleSDThemeLabelVerticalAlignmentResolver() );
@@ -138,21 +118,13 @@
 			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_borders_radius"]);
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver() );
 			m_BasicResolvers.Add("sd_padding", new ImageSDClassThemeStylesd_paddingResolver() );
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_padding_bottom");
 			m_BasicResolvers.Add("sd_padding_bottom", new ImageSDClassThemeStylesd_padding_bottomResolver() );
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_padding_left");
 			m_BasicResolvers.Add("sd_padding_left", new ImageSDClassThemeStylesd_padding_leftResolver() );
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_padding_right");
 			m_BasicResolvers.Add("sd_padding_right", new ImageSDClassThemeStylesd_padding_rightResolver() );
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			ShareSideLengthHandling("sd_padding_top");
 			m_BasicResolvers.Add("sd_padding_top", new ImageSDClassThemeStylesd_padding_topResolver() );
 			// The remaining keys get only a basic resolver, with no custom validity, visibility,
 			// default or after-set behaviour.
@@ -166,6 +138,30 @@
 			// Set after all property tables are filled; it replaces whatever context resolver the
 			// base class held.
 			m_ContextResolver = new ThemeContextResolver();
+		}
+
+		/// <summary>
+		/// Registers, under the given name, the validator and the after-set handler that
+		/// sd_border_width uses. The instances are shared, not copied. Both sd_border_width
+		/// entries must already be in their tables when this is called.
+		/// </summary>
+		/// <param name="propertyName">Length property that takes the shared instances.</param>
+		private void ShareLengthHandling(string propertyName)
+		{
+			m_CustomValidResolver.Add(propertyName, m_CustomValidResolver["sd_border_width"]);
+			m_AfterSetHandlersResolver.Add(propertyName, m_AfterSetHandlersResolver["sd_border_width"]);
+		}
+
+		/// <summary>
+		/// Does what ShareLengthHandling does and also registers the visibility resolver that
+		/// ThemeStyleCanRename uses. Meant for the single corners and sides of a composite
+		/// property. The ThemeStyleCanRename visibility entry must already be in its table too.
+		/// </summary>
+		/// <param name="propertyName">Corner or side that takes the shared instances.</param>
+		private void ShareSideLengthHandling(string propertyName)
+		{
+			ShareLengthHandling(propertyName);
+			m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
 		}
 
 		/// <summary>
